Once a former settings file or chest list has been carried over, it stays in the config folder under its old name. If the player later deletes the current settings file or chest list to start over, the next launch finds the former file again and silently restores the old data, so the reset does not stick. The former files also linger with nothing to show they were used. After a carry-over, the former file should be kept as a backup under a name that shows it was taken. It should never be picked up again.

Today `Adopt` runs on every launch. It tries two carry-overs, the settings file and the known-chest list. Each goes through `Copy`, which returns early if the target already exists. Otherwise it asks `FindSingle` for the one file in the config folder that ends in the given suffix, copies it to the target and logs "Carried over … as …". The comment in `Copy` says this runs "effectively once; after the first copy the target exists". That is true only as long as the target stays. Nothing is done to the former file itself, so it keeps ending in `.valheim.autostore.cfg` or `.valheim.autostore.known.v2.txt`, and `FindSingle` will keep matching it forever.

That is where the weakness lies. Say the config folder holds `oldguid.valheim.autostore.cfg` and the current plugin's settings file does not exist yet. On the first launch `Copy` finds the old file, copies it, and `config.Reload()` picks up the old values. That part is wanted. Later the player deletes the current settings file to get the defaults back. On the next launch the target is missing again, `FindSingle` finds `oldguid.valheim.autostore.cfg` again, and the old values return. The same happens to the chest list: deleting it to forget every chest just brings the former list back. From the player's side a reset looks broken, and nothing in the log says why beyond a repeated "Carried over" line.

The fix I want is to rename the former file once its copy has been made, so its name no longer ends in the suffix. I append a fixed ending, `.adopted`, held in a new constant next to the other suffixes. `oldguid.valheim.autostore.cfg` becomes `oldguid.valheim.autostore.cfg.adopted`. `FindSingle` already re-checks `EndsWith(suffix, OrdinalIgnoreCase)` after the directory search, so even if the wildcard match were loose, the renamed file is skipped by that check. With the rename, the example above plays out differently. The first launch copies and renames. After the player deletes the settings file, the next launch finds no candidate, `Copy` returns false, and the defaults stand.

I considered deleting the former file outright instead. It is simpler, but it throws away the only copy of the player's data if anything later turns out wrong with the carried-over file. A rename keeps a backup right next to the live files, and the `.adopted` ending says plainly what happened to it. I also considered a setting that turns the carry-over off. But binding a setting writes the settings file, and that would create the very target whose absence `Copy` relies on. A setting would also not fix the reset case for players who leave it on.

The rename must not be able to spoil the carry-over. If `File.Move` threw inside `Copy` without being caught, `Copy` would never reach `return true`. The exception would land in the catch in `Adopt`, and `config.Reload()` would be skipped even though the file had been copied. The plugin would then run this session on defaults while a copied settings file sat on disk. So the rename lives in its own method with its own try/catch. It logs a warning naming the file and the exception message, in the same shape as the existing warnings. The copy stands either way. The worst a failed rename does is leave things as they are today.

The backup name might already be taken, for example by an earlier adoption whose target was later deleted while a new former file showed up under the same GUID. `File.Move` throws when the destination exists, and I do not want to overwrite an earlier backup. So I pick a free name. I use the plain `.adopted` name if it is free. Otherwise I try `.adopted.2`, `.adopted.3` and so on until one does not exist. None of these end in either suffix, so none of them can be found again.

`IsOurConfig` opens the file with a `using` reader, which is disposed before `FindSingle` returns. `File.Copy` does not hold the file open either. So by the time the rename runs, nothing in this class still has the former file open. A lock held by something outside the game would make the move fail, and that falls into the warning path described above.

There is one odd case: the old plugin is still installed next to the new one. It would then write a fresh default settings file under the old GUID once its own file has been renamed. That new file would be a candidate again, but only if the current target were missing. Two copies of the same mod running side by side are broken anyway, so I accept that.

Several comments need mending. The class summary should say the former files are set aside once taken. The `Copy` summary should say the same. The "runs effectively once" comment in `Copy` is no longer true as worded, because what makes it once is now the rename as well as the existing target. The comment in `FindSingle` about re-checking the ending can mention that set-aside files fall out there. The existing "Carried over" log line and its text stay as they are. A second info line reports the new name, so the log shows where the former file went.

For callers nothing changes in shape. `Adopt(ConfigFile)` keeps its signature, and the plugin's single call `FormerGuid.Adopt(Config)` behaves the same on a first launch. The only visible difference is on disk: after a carry-over, the former file carries the `.adopted` ending. That is exactly the difference the task asks for.

A test should set up a temporary config folder holding one former settings file with the right header, and no target. It should check three things: the target now has the former content, the former name is gone, and `name.adopted` exists. Then it deletes the target, runs again, and checks that no copy happens. A second case puts an existing `name.adopted` in place first and expects `name.adopted.2`. A third makes the move fail, for instance by holding the former file open without sharing on Windows. It checks that the copy still exists and that the reload still happens.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Carries the player's data over from the plugin GUID this one was renamed from, so a rename
 /// does not forget which chests are on and what they were configured with.
+///
+/// Each former file is set aside under a new name once it has been carried over, so it is taken
+/// only once: deleting the current file later to start over does not bring the old data back.
 /// </summary>
 internal static class FormerGuid
 {
@@ -18,6 +21,12 @@
     private const string ConfigSuffix     = ".valheim.autostore.cfg";
     private const string KnownListSuffix  = ".valheim.autostore.known.v2.txt";
     private const string ConfigHeader     = "## Settings file was created by plugin Autostore v";
+
+    /// <summary>
+    /// Appended to a former file once it has been carried over. The name then no longer ends in
+    /// its suffix, so the file is never found again, yet it stays in place as a backup.
+    /// </summary>
+    private const string AdoptedSuffix    = ".adopted";
 
     internal static void Adopt(ConfigFile config)
     {
@@ -52,11 +61,13 @@
     ///
     /// Returns false, without overwriting, when there is nothing to take or the target already
     /// exists: a real settings file always wins.
+    ///
+    /// After a copy the former file is set aside, so it is not taken again.
     /// </summary>
     private static bool Copy(string suffix, string target, Func<string, bool> accept)
     {
-        // An existing target is never overwritten, so this runs effectively once; after the first
-        // copy the target exists.
+        // An existing target is never overwritten, and the former file is set aside after the
+        // copy, so this runs once: deleting the target later starts over from the defaults.
         if (File.Exists(target))
             return false;
 
@@ -66,7 +77,44 @@
 
         File.Copy(found, target);
         Plugin.Log.LogInfo($"Carried over {Path.GetFileName(found)} as {Path.GetFileName(target)}.");
+        SetAside(found);
         return true;
+    }
+
+    /// <summary>
+    /// Renames a former file that has been carried over, so it no longer ends in its suffix.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        try
+        {
+            string aside = FreeName(path + AdoptedSuffix);
+            File.Move(path, aside);
+            Plugin.Log.LogInfo($"Set aside {Path.GetFileName(path)} as {Path.GetFileName(aside)}.");
+        }
+        catch (Exception ex)
+        {
+            // The copy has already been made, so a failure here only leaves the former file where
+            // it is; it must not undo the carry-over or stop the settings from being reloaded.
+            Plugin.Log.LogWarning($"Could not set aside {Path.GetFileName(path)} ({ex.Message}).");
+        }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="wanted"/>, or when that is taken the first free name with a number
+    /// after it, so an earlier backup is never overwritten.
+    /// </summary>
+    private static string FreeName(string wanted)
+    {
+        if (!File.Exists(wanted))
+            return wanted;
+
+        for (int n = 2; ; n++)
+        {
+            string candidate = $"{wanted}.{n}";
+            if (!File.Exists(candidate))
+                return candidate;
+        }
     }
 
     private static string FindSingle(string suffix, Func<string, bool> accept)
@@ -75,7 +123,8 @@
         foreach (string path in Directory.GetFiles(Paths.ConfigPath, "*" + suffix))
         {
             // The directory search's wildcard matching can return names that do not really end in
-            // the suffix, so the ending is checked again here.
+            // the suffix, so the ending is checked again here. Former files already set aside end
+            // in the adopted suffix instead and fall out here as well.
             if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 continue;
 
